The pump efficiency graph definitions hand out converted values but cannot say how far those values reach. Anyone sizing an axis must fetch everything and search it for the lowest and highest value. For curves that change over time, that means searching every time step, or the axis limits fit one step and not the next. Both definitions should report the lowest and highest value they supply, in the same units as those values, covering all time steps where there are several. Values that are not finite numbers must not distort the result, and having nothing to plot must be recognisable. Existing results stay as they are.

Both classes here have the same job: they turn stored pump efficiency data into numbers a graph can draw. EfficiencyCurveUnitizedGraphFieldDefinition fills displayValues by passing each raw value through NumericConversionHandler.ViewDoubleFromStorageDouble and returns that array. PumpCurveEfficiencyUnitizedGraphFieldDefinition does the equivalent for a curve that has several time steps, where index i of the result holds the values for step i. Each is constructed with an AxisType, so each already belongs to a particular axis, yet neither offers anything about the extent of what it puts there.

That gap matters most for the time-step class. The performance study graph model builds one such definition for the right axis and one for the bottom axis, and a plot that moves through time reads best when those axes hold still. To get there, a caller needs the extent across every step, not only the current one. Today it has to ask for all the lists, walk them in two nested loops and unbox each value itself. The single-curve class needs only one loop, but it is the same search repeated outside the class that knows which values count.

I want the range to come from the definitions themselves, as a method on each called GetValueRange. On the single-curve class it takes the series model, because GetValues takes it too. On the time-step class it takes nothing and covers all steps. The result is a small object with Minimum, Maximum and IsEmpty. I prefer that to a pair of out parameters because the two classes have different base classes, and the accumulation has to live somewhere both can reach without writing it twice.

The important decision is which numbers to measure. I measure the converted ones, by calling GetValues and GetValuesAtEachTimeStep, and not the stored ones. Taking the extremes in storage units and converting only those two would be cheaper, but it would assume that every conversion preserves order and it would need a second conversion path. It would also leave room for the range to drift from the plotted points if someone later changes how values are converted. Going through the existing methods means the limits are always two of the numbers that the graph receives.

The cost of that choice is that a caller who asks for both the values and the range converts everything twice. I accept it. The work is linear in the number of points, and axis limits are probably needed once when the graph is prepared, not on every redraw. Holding on to the last converted result would avoid the repetition, but it would raise the question of when the held values go stale, which nothing in these classes answers.

Take a single curve whose view values come out as 0, 55, 78 and 60. GetValues returns those four numbers in an array, and a caller has no more than that to work with. With the range available, GetValues returns the same four, and the range for the same series model has a Minimum of 0 and a Maximum of 78, with IsEmpty false. The order of the points is irrelevant, so a curve that peaks in the middle is as easy as one that only climbs.

Now take two time steps, the first converting to 40 and 70 and the second to 35 and 82. Sizing an axis from the first step alone gives 40 to 70, which cuts off both points of the second step. The range over all steps is 35 to 82. The accumulator starts with its minimum at positive infinity and its maximum at negative infinity, so the first value, 40, becomes both limits at once. After that 70 raises the maximum, 35 lowers the minimum and 82 raises the maximum again.

Values that are not finite need a deliberate rule. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a single undefined efficiency would wipe out the limits for the whole curve, and every later value would leave them NaN. An infinity would be just as useless as an axis limit. I therefore skip NaN and both infinities before comparing. A step that holds NaN, 70 and 50 contributes 50 to 70. The values handed to the graph still contain the NaN, because removing a point on one axis would shift it against the other, and that is not a decision for this method.

Skipping values means that the result can be empty: no points at all, no time steps, or only non-finite numbers. In that case the limits stay at their starting infinities, with the minimum above the maximum, and IsEmpty is exactly that comparison. It cannot be true after a finite value has been taken, since the two limits are then equal or in the right order. A curve with one point, or a flat curve, gives equal limits and is not empty. I considered returning 0 to 0 for an empty curve, but that looks like real data, and a caller could not tell the difference.

The accumulating method takes an IEnumerable, because one class supplies an Array and the other an array of IList, and both can be enumerated. Reading the items as double relies on each being a boxed or plain double. That holds for displayValues, which feeds GetValues, and probably for the converted items in the time-step lists. I keep the method internal so that outside code can read a range but cannot alter one it was given. The type itself has to be public, as public methods return it.

Nothing existing has to move. The constructors, GetValues and GetValuesAtEachTimeStep keep their signatures, and the new methods only call the existing ones, so current callers get what they get now. The one thing to check is that neither base class already has a member called GetValueRange, since that would produce a hiding warning. The opening comment of the file should mention the new duty, and the placeholder summary on the single-curve class is worth replacing with a sentence that says what it supplies.

Tests should pin down the two examples, with the time-step case having its minimum and maximum in the later step so that stopping after the first one fails. An all-negative curve is worth including, because an accumulator that started from zero would get its maximum wrong. Beyond that I would cover a NaN placed first and one placed last, a curve with a single point, and a definition with no time steps, which should report IsEmpty as true. One more check should compare the limits with the values returned by the existing methods under a non-trivial unit conversion, so that the range is shown to be in view units.

@@ -2,7 +2,8 @@
  * Supplies pump efficiency curve data to a graph through two field definitions. The first reads an
  * array from its field, choosing the source by the field's name, and converts each value from
  * storage units to view units. The second builds one list of values for each time step, converting
- * each value from the field's storage unit through the numeric formatter.
+ * each value from the field's storage unit through the numeric formatter. Both also report the
+ * lowest and highest of the values they supply, so that an axis can be sized to fit all of them.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace Syrofen.Water.Forms.EditorModel.Components.Curves.PumpDefinitions
 {
 	/// <summary>
-	/// Summary description for EfficiencyCurveUnitizedGraphFieldDefinition.
+	/// Supplies the values of a single curve in view units, and the range that they cover.
 	/// </summary>
 	public class EfficiencyCurveUnitizedGraphFieldDefinition : UnitizedGraphFieldDefinitionBase
 	{
@@ -42,6 +43,17 @@
 			}
 
 			return displayValues;
+		}
+
+		/// <summary>
+		/// Returns the range covered by the view-unit values that GetValues supplies for the series.
+		/// </summary>
+		public PlottedValueRange GetValueRange(IGraphSeriesModel graphSeriesModel)
+		{
+			PlottedValueRange range = new PlottedValueRange();
+			range.Include(this.GetValues(graphSeriesModel));
+
+			return range;
 		}
 
 		
@@ -81,6 +93,10 @@
 		#endregion Protected Methods
 	}
 	
+	/// <summary>
+	/// Supplies the values of a curve at each of its time steps, and the range that they cover
+	/// over all time steps together.
+	/// </summary>
 	public class PumpCurveEfficiencyUnitizedGraphFieldDefinition : CurvePlotUnitizedGraphFieldDefinitionBase
 	{
 		public PumpCurveEfficiencyUnitizedGraphFieldDefinition(
@@ -88,6 +104,20 @@
 			IGraphModel graphModel,
 			IPumpCurveEfficiencyGraphField graphField, 
 			NumericFormatter formatter) : base(axisType, graphModel, graphField, formatter) { }
+
+		/// <summary>
+		/// Returns the range covered by the converted values of all time steps, so that an axis
+		/// sized to it fits the curve at every step.
+		/// </summary>
+		public PlottedValueRange GetValueRange()
+		{
+			PlottedValueRange range = new PlottedValueRange();
+
+			foreach(IList timeStepValues in this.GetValuesAtEachTimeStep())
+				range.Include(timeStepValues);
+
+			return range;
+		}
 
 		/// <summary>
 		/// Index i of the result holds the values for time step i. Every value is converted using
@@ -115,4 +145,49 @@
 			get {return (IPumpCurveEfficiencyGraphField) this.UnitizedField;}
 		}
 	}
+
+	/// <summary>
+	/// The lowest and highest of the values that a field definition supplies to a graph, in the
+	/// units of those values.
+	/// </summary>
+	public class PlottedValueRange
+	{
+		private double minimum = double.PositiveInfinity;
+		private double maximum = double.NegativeInfinity;
+
+		/// <summary>
+		/// True when there was no finite value to measure. Minimum and Maximum are then infinite
+		/// and must not be used as axis limits.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get {return this.minimum > this.maximum;}
+		}
+
+		public double Minimum
+		{
+			get {return this.minimum;}
+		}
+
+		public double Maximum
+		{
+			get {return this.maximum;}
+		}
+
+		/// <summary>
+		/// Widens the range to cover the given values, each of which must be a double.
+		/// </summary>
+		internal void Include(IEnumerable values)
+		{
+			foreach(double value in values)
+			{
+				// An axis cannot reach these, and a NaN would replace both limits.
+				if(double.IsNaN(value) || double.IsInfinity(value))
+					continue;
+
+				this.minimum = Math.Min(this.minimum, value);
+				this.maximum = Math.Max(this.maximum, value);
+			}
+		}
+	}
 }
